Boxed-area probes are ranked only by how close they sit to the edge of the main light's shadow. Inside a building, where the main light is blocked everywhere, every boxed probe gets the same lowest rank, so the probe budget is spread evenly and the edges of light pools from static lamps are smeared. I want static point and spot lights to be able to count as well, so that probes gather where lamp light begins and ends. This should be a per-builder choice that is off until someone asks for it; existing scenes must bake exactly as they do now.

The ranking of a boxed probe depends on one number, `light`, which is 1 when a ray toward the main light hits something and 0 when it does not. The importance loop looks for the nearest probe whose `light` differs and turns that distance into a value between 100 and 0.5. That works outdoors, where roofs and walls cut the ground into lit and shadowed parts.

Under a roof it gives nothing to work with. Every probe has `light` equal to 1, no probe differs from any other, and the squared distance stays at its starting value of 1e+10. The interpolation clamps at its far end, so each boxed probe receives 0.5. Static lamps do already matter to the builder, because point lights get five probes of their own, but they have no say in which boxed probes look interesting.

What I need is a second notion of difference beside the main light: which static lamps a probe can receive. Two probes that receive the same lamps are in the same region, and two that do not are on opposite sides of some lamp's edge. I keep this apart from `light` instead of folding it in, because `light` has a settled meaning and because I want lamp edges to be weighted separately from sun edges, which are usually much stronger.

The obvious cheap alternative is to set `light` to 0 whenever any lamp reaches a probe. I reject it because it hides overlaps: the place where one lamp's pool runs into another's would show no edge at all, and a sunlit probe beside a lamplit one would look identical to it. Comparing whole sets of lamps avoids both problems.

Comparing sets inside the importance loop would be slow, since that loop already visits every pair of probes. So each distinct set becomes a small integer once, when the probe is sampled, through a dictionary keyed by the indices of the lamps that reach it. The pair loop then compares two integers. With the option off the list of lamps is empty, every probe lands in region 0, and no extra casts happen.

Deciding whether a lamp reaches a point takes three checks: distance, cone angle for spots, and a line of sight. For distance I do not use the full range, because light near the end of the range is too faint to be worth a probe. A share of the range, 0.7 by default, is closer to where the pool visibly ends, and it is adjustable since scenes differ.

The line of sight goes from the lamp to the probe and not the other way round. A lamp is often placed inside the collider of its own fixture, and a cast that begins inside a collider does not report that collider. Cast from the probe, the same fixture would block its own light and the lamp would appear to reach nothing.

The lamps have to be known before any probe is sampled. Today the light loop finds the main direction and places point light probes in the same pass, so a probe placed for the first lamp could not be tested against a lamp found later. I therefore survey all the lights first and place probes afterwards. The last directional light still wins, and the fallback is still straight up. The placement loop walks the same array in the same order and still acts only on static point lights, so directional lights fall through it harmlessly.

Probes at navigation nodes, markers and splines keep their forced importance, but they still need a region, because a boxed probe measures its distance to every probe in the list. The first two carry the same body twice, and the spline version is that body without the floor drop. Teaching each copy about lamps separately invites one of them to be forgotten, so I give them one shared routine with a flag for hugging the floor. The 0.1 offset, the drop and the forced value are unchanged. Point light probes keep their fixed `light` of 1 and only gain a region.

For the ranking itself, each boxed probe now tracks two nearest distances, one to a different `light` and one to a different region. Both go through the same falloff, flat up to 1 unit and reaching 0.5 at 6 units, with a peak of 100 for the main light and 50 by default for lamps. The larger result is kept. Since the main light part is never below 0.5, a badly chosen lamp peak cannot push a boxed probe onto 0.4, the value that marks forced ones.

Take a roofed hall with floor probes on a grid of 1 and one static point light of range 10, mounted 3 above the probes. Today the probe right under the lamp, the one 3 units to the side and the one 7 units to the side all get 0.5. With the option on, the lamp reaches 7 units, which includes the probe 6 to the side, about 6.71 away, but not the one at 7, about 7.62 away. Those two are 1 unit apart, so both get 50. The probe at 3 is 4 units from the nearest unreached one and gets 20.3. The one underneath is more than 6 units from any unreached probe and stays at 0.5.

With the option off, the same hall gives 0.5 everywhere, as now. Outdoors, a probe 3.5 units from a sun shadow edge gives 50.25 before and after, because the lamp side contributes only 0.5 and loses to it. The new fields take their defaults on components that were saved without them, so existing scenes should start with the option off.

There are limits I accept. Only static, enabled point and spot lights count; other shapes have no simple reach to test. A hall crowded with overlapping lamps becomes all edges, which flattens the ranking again; lowering the share of the range is the remedy. Probes on different storeys can count as neighbours, but that is already how the main light comparison behaves.

A test should build a closed room with one static lamp, and pin that importance is uniform with the option off and peaks on both sides of the pool with it on. It should also cover a spot whose cone misses a probe within range, a wall between lamp and probe, a lamp inside its own fixture collider, and two overlapping lamps forming separate regions. The probe selection is probably random, so those checks belong on the importances and not on the final positions.

@@ -22,6 +22,11 @@
     public float UpperProbeDistance = 2; //a new probe is added for each offline generated probe, this new probe is placed this upwards.
     public bool AllowJenkinsToRebuild = true;
 
+    //Let static point and spot lights attract boxed area probes to the edges of their light
+    public bool ImportanceFromStaticLights = false;
+    public float StaticLightReach = 0.7f; //share of a static light's range that counts as lit, the rest is too faint to matter.
+    public float StaticLightEdgeImportance = 50; //importance right at the edge of a static light, the main light's edge is 100.
+
 
     float ImportanceForcedValue = 0.4f;
     float ImportanceRemoveValue = 0.2f;
@@ -31,6 +36,13 @@
         public Vector3 pos;
         public float light = 0; //1 if the main light direction is blocked from this probe, otherwise 0.
         public float importance = 0; //generated importance for the probe.
+        public int region = 0; //probes reached by the same set of static lights share a region.
+    }
+
+    class SceneLights {
+        public Vector3 mainDirection = Vector3.up; //direction from a probe toward the main light.
+        public List<Light> staticLights = new List<Light>(); //stays empty unless ImportanceFromStaticLights is set.
+        public Dictionary<string, int> regions = new Dictionary<string, int>(); //set of static lights -> region number.
     }
 
 
@@ -74,6 +86,80 @@
         return false;
     }
 
+    SceneLights SurveyLights(Light[] lights) {
+        SceneLights sceneLights = new SceneLights();
+        foreach (Light l in lights) {
+            if (l.type == LightType.Directional) {
+                // The last directional light found wins. With none, the light is treated as
+                // straight overhead.
+                sceneLights.mainDirection = l.transform.forward * -1;
+            } else if (ImportanceFromStaticLights && l.enabled && l.gameObject.isStatic) {
+                if (l.type == LightType.Point || l.type == LightType.Spot) {
+                    sceneLights.staticLights.Add(l);
+                }
+            }
+        }
+        return sceneLights;
+    }
+
+    bool StaticLightReaches(Light l, Vector3 pos) {
+        Vector3 lightPos = l.transform.position;
+        Vector3 diff = pos - lightPos;
+        float reach = l.range * StaticLightReach;
+        if (diff.sqrMagnitude > reach * reach) {
+            return false;
+        }
+        if (l.type == LightType.Spot && Vector3.Angle(l.transform.forward, diff) > l.spotAngle / 2) {
+            return false;
+        }
+        // Cast from the light to the probe. A light inside the collider of its own fixture is
+        // then not blocked by it.
+        return !Physics.Linecast(lightPos, pos);
+    }
+
+    int FindRegion(Vector3 pos, SceneLights sceneLights) {
+        string key = string.Empty;
+        for (int i = 0; i < sceneLights.staticLights.Count; i++) {
+            if (StaticLightReaches(sceneLights.staticLights[i], pos)) {
+                key += i + ",";
+            }
+        }
+
+        int region;
+        if (!sceneLights.regions.TryGetValue(key, out region)) {
+            region = sceneLights.regions.Count;
+            sceneLights.regions.Add(key, region);
+        }
+        return region;
+    }
+
+    void SampleLighting(LightProbeTest p, SceneLights sceneLights) {
+        // The ray is cast toward the light, so light is 1 when something blocks the
+        // light and the probe is in shadow.
+        p.light = Physics.Raycast(new Ray(p.pos, sceneLights.mainDirection)) ? 1 : 0;
+        p.region = FindRegion(p.pos, sceneLights);
+    }
+
+    LightProbeTest MakeForcedProbe(Vector3 pos, bool bHugFloor, SceneLights sceneLights) {
+        LightProbeTest p = new LightProbeTest();
+        p.pos = pos;
+        if (bHugFloor) {
+            p.pos = p.pos + (Vector3.up * 0.1f);//tiny offset up so we don't accidentally end up with a result at the same height.
+            //note: this could potentially cause an equally mixed probe to appear under a light slightly, that the node is hovering over, but considering the 
+            //probe budget is this small this should be fine.
+            DropToFloor(ref p.pos, ProbeFloorMaxCheckDistance, MinimumDistanceFromSurface);
+        }
+        SampleLighting(p, sceneLights);
+        p.importance = ImportanceForcedValue;
+        return p;
+    }
+
+    float EdgeImportance(float fSqDist, float fPeak) {
+        // Falls from fPeak within 1 unit of the edge down to 0.5 at 6 units or more. For
+        // example, a peak of 100 and a gap of 3.5 give an importance of about 50.25.
+        return Mathf.Lerp(fPeak, 0.5f, Mathf.Clamp01((Mathf.Sqrt(fSqDist) - 1.0f) / 5.0f));
+    }
+
     public static List<GameObject> GetRootObjectsInScene() {
         // Objects that are not in a scene, such as assets, are skipped. Hidden scene objects are
         // still returned.
@@ -101,15 +187,12 @@
 
         List<LightProbeTest> testprobes = new List<LightProbeTest>();
         //Find the main light , based off this, choose a position and use raycasts to determine it is illuminated.
-        Vector3 LightPosition = Vector3.up;
         Light[] lights = FindObjectsOfType<Light >();
+        // All lights have to be known before the first probe is sampled.
+        SceneLights sceneLights = SurveyLights(lights);
         foreach (Light l in lights) {
-            if (l.type == LightType.Directional) {
-                // The last directional light found wins. With none, the light is treated as
-                // straight overhead.
-                LightPosition = l.transform.forward * -1;
-            } else if (BuildProbesAtStaticLights) {
-                //else check the light's staticness;
+            if (BuildProbesAtStaticLights) {
+                //check the light's staticness;
                 if (l.gameObject.isStatic ) {
                     if (l.type == LightType.Point) {
                         print("PointLight found");
@@ -123,6 +206,7 @@
                             // is left out.
                             PushToDirection(ref p.pos, dirs[i], l.range, MinimumDistanceFromSurface);
                             p.light = 1;
+                            p.region = FindRegion(p.pos, sceneLights);
                             p.importance = ImportanceForcedValue;
                             testprobes.Add(p);
                         }
@@ -142,20 +226,7 @@
                     print("Adding probes for nav nodes : " + navNodes.GetLength(0));
                 }
                 foreach (NavigationNode node in navNodes) {
-                    //my trasform
-                    LightProbeTest p = new LightProbeTest();
-                    p.pos = node.transform.position;
-                    if (HugFloorAtNavNode) {
-                        p.pos = p.pos + (Vector3.up * 0.1f);//tiny offset up so we don't accidentally end up with a result at the same height.
-                        //note: this could potentially cause an equally mixed probe to appear under a light slightly, that the node is hovering over, but considering the 
-                        //probe budget is this small this should be fine.
-                        DropToFloor(ref p.pos, ProbeFloorMaxCheckDistance, MinimumDistanceFromSurface);
-                    }
-                    // The ray is cast toward the light, so light is 1 when something blocks the
-                    // light and the probe is in shadow.
-                    p.light = Physics.Raycast(new Ray(p.pos, LightPosition)) ? 1 : 0;
-                    p.importance = ImportanceForcedValue;
-                    testprobes.Add(p);
+                    testprobes.Add(MakeForcedProbe(node.transform.position, HugFloorAtNavNode, sceneLights));
                 }
             }
         }
@@ -168,17 +239,7 @@
                     Starship.Log("Adding probes for Markers nodes : " + navNodes.GetLength(0));
                 }
                 foreach (TransformMarker node in navNodes) {
-                    LightProbeTest p = new LightProbeTest();
-                    p.pos = node.transform.position;
-                    if (HugFloorAtNavNode) {
-                        p.pos = p.pos + (Vector3.up * 0.1f);//tiny offset up so we don't accidentally end up with a result at the same height.
-                        //note: this could potentially cause an equally mixed probe to appear under a light slightly, that the node is hovering over, but considering the 
-                        //probe budget is this small this should be fine.
-                        DropToFloor(ref p.pos, ProbeFloorMaxCheckDistance, MinimumDistanceFromSurface);
-                    }
-                    p.light = Physics.Raycast(new Ray(p.pos, LightPosition)) ? 1 : 0;
-                    p.importance = ImportanceForcedValue;
-                    testprobes.Add(p);
+                    testprobes.Add(MakeForcedProbe(node.transform.position, HugFloorAtNavNode, sceneLights));
                 }
             }
         }
@@ -197,12 +258,7 @@
 
                         SplineNode[] splineNodes = spline.GetComponentsInChildren<SplineNode>(true);
                         foreach (SplineNode node in splineNodes) {
-                            //my trasform
-                            LightProbeTest p = new LightProbeTest();
-                            p.pos = node.transform.position;
-                            p.light = Physics.Raycast(new Ray(p.pos, LightPosition)) ? 1 : 0;
-                            p.importance = ImportanceForcedValue;
-                            testprobes.Add(p);
+                            testprobes.Add(MakeForcedProbe(node.transform.position, false, sceneLights));
                         }
                     }
                 }
@@ -281,8 +337,7 @@
                         }
 
                         if (b) {
-                            // my ray cast to use with the sun lights, or LightPosition
-                            p2.light = Physics.Raycast(new Ray(p2.pos, LightPosition)) ? 1 : 0;
+                            SampleLighting(p2, sceneLights);
                             testprobes.Add(p2);
                         }
 
@@ -309,24 +364,30 @@
             // Only boxed-area probes start at 0 and get an importance here. Forced probes keep
             // 0.4, which also goes into importanceSum.
             if (p.importance == 0) {
-                // This holds a squared distance. When no probe has a different light value, it
-                // stays at 1e10, so the importance clamps to 0.5.
+                // These hold squared distances. When no probe has a different light value or
+                // region, they stay at 1e10, so the importance clamps to 0.5.
                 float fSqDistToNearestAmbientProbe = 1e+10f;
+                float fSqDistToNearestRegion = 1e+10f;
                 foreach (LightProbeTest q in testprobes) {
-                    if (q.light != p.light) {
-                        float fSqDist = Vector3.SqrMagnitude(q.pos - p.pos);
-                        if (fSqDist < fSqDistToNearestAmbientProbe) {
-                            fSqDistToNearestAmbientProbe = fSqDist;
-                        }
-                    }
-                }
-
-
-                float fDistToNearestAmbientProbe = Mathf.Sqrt(fSqDistToNearestAmbientProbe);
-                // Importance falls from 100 for a probe within 1 unit of a probe with the opposite
-                // light value down to 0.5 at 6 units or more. For example, a gap of 3.5 gives t =
-                // 0.5 and an importance of about 50.25.
-                p.importance = Mathf.Lerp(100.0f, 0.5f, Mathf.Clamp01((fDistToNearestAmbientProbe - 1.0f) / 5.0f));
+                    bool bOtherLight = q.light != p.light;
+                    bool bOtherRegion = q.region != p.region;
+                    if (!bOtherLight && !bOtherRegion) {
+                        continue;
+                    }
+                    float fSqDist = Vector3.SqrMagnitude(q.pos - p.pos);
+                    if (bOtherLight && fSqDist < fSqDistToNearestAmbientProbe) {
+                        fSqDistToNearestAmbientProbe = fSqDist;
+                    }
+                    if (bOtherRegion && fSqDist < fSqDistToNearestRegion) {
+                        fSqDistToNearestRegion = fSqDist;
+                    }
+                }
+
+                // The stronger edge wins. The main light part is never below 0.5, so the result
+                // cannot collide with ImportanceForcedValue.
+                p.importance = Mathf.Max(
+                    EdgeImportance(fSqDistToNearestAmbientProbe, 100.0f),
+                    EdgeImportance(fSqDistToNearestRegion, StaticLightEdgeImportance));
 
             }
             importanceSum += p.importance;
